In the second hibernation room, the half-second door closing should happen only for a real arrival the player is still present for. Today an empty CameFrom entry counts as a door arrival, so a door is heard closing although nobody came through one. A second arrival while a closing is still waiting gets two closings, the first too early. If the player has already left, the sound plays in the wrong room. An empty entry should act like a missing one, the newest arrival should get one full closing, and a late closing should be silent while still freeing the mouse and restoring the door.

LoadMe reads the CameFrom entry for Hibernation2 to decide what kind of load this is. A missing entry is filled with "Loaded", which stands for a plain load, and anything else queues tmrHibernation2DoorClosing for half a second later. That timer frees the cursor, plays sndDoorCloses and shows the right door again. The scheme works when every entry is either "Loaded" or a room name and nothing else happens during the half second. Neither condition is enforced.

The first gap is an entry that exists but holds nothing. ContainsKey returns true, so the existing default is skipped, and an empty or null value is not "Loaded", so it passes for a door arrival. With CameFrom["Hibernation2"] equal to "", the present lines queue the timer and the player hears a door close. After the change the same value is turned into "Loaded" first, exactly as a missing key is, and no closing is queued. I only treat null and the empty string this way. An unfamiliar but non-empty name stays an arrival, because several doors lead here and this file should not keep a list of them.

The second gap is overlap. Invoke does not replace an earlier call with the same name; it adds another. Take an arrival from LockerRoom2 at time 0 and another at 0.3 seconds. Today one closing fires at 0.5 and the next at 0.8: the sound plays twice, and the door reappears only 0.2 seconds after the second arrival. With the waiting call dropped first, only the closing at 0.8 remains, a full half second after the arrival it belongs to.

Dropping the waiting call has a consequence I have to handle. That call may have been the one due to bring back a door hidden for LockerRoom2. If the newer arrival comes through a different door, the right door would look open for another half second with no reason. So when I cancel, I also show the door at once, and the LockerRoom2 check that follows hides it again if the new arrival calls for it. The cancel must come before that check, otherwise it would undo the hiding.

A plain reload must not cancel anything. The unpause path also calls LoadMe, and by then the entry has normally been reset to "Loaded", so no replacement would be queued. Cancelling there would leave the cursor unreleased and the closing sound unplayed. The cancel therefore requires the entry to differ from "Loaded", and a waiting closing survives such a reload untouched.

The third gap is a closing that fires after the player has gone. Invoke keeps counting even if the room object is deactivated, so the sound can play elsewhere. The timer can compare PausedRoom with "Hibernation2", since LoadMe marks this room there. Other rooms probably set the same field when they load, which still has to be checked; a room that does not would simply keep today's behaviour. I skip only the sound. Returning early from the timer looks simpler, but it would leave the right door hidden for the next visit and could leave the mouse locked, which is much worse than a stray noise.

The timer's name is now needed for the pending check, the cancel and the queueing. Three separate copies of a string that must match a method name invite a silent mismatch, so I keep it in one private constant and move the renaming warning there. tmrHibernation2DoorClosing keeps its name and stays public, and LoadMe keeps its signature, so the door scripts that call it need no change.

Tests should pin down that an empty entry ends as "Loaded" with nothing queued, that two quick arrivals give one sound half a second after the second, and that a "Loaded" reload leaves a waiting closing alone. One more should set PausedRoom to another room before the timer fires and expect no sound, a free cursor and a visible door. An ordinary single arrival from LockerRoom2 should still give one sound and a restored door after 0.5 seconds.

@@ -3,6 +3,8 @@
  * hides the right door on arrival from LockerRoom2, and for any arrival other than a plain load it
  * queues tmrHibernation2DoorClosing half a second later. That timer plays the closing sound, frees
  * the cursor and shows the door again, so the CameFrom entry decides which of these steps run.
+ * A missing or empty entry counts as a plain load, a new arrival replaces a closing that is still
+ * waiting, and a closing that fires after the player has left the room makes no sound.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 /// Sets up the second hibernation room from the CameFrom entry whenever the room is loaded.
 /// </summary>
 public class AreaHibernation2MainScript : MonoBehaviour {
+
+    // Invoke, IsInvoking and CancelInvoke find the method by its name string, so renaming
+    // tmrHibernation2DoorClosing without changing this literal breaks the timer.
+    private const string sDoorClosingTimer = "tmrHibernation2DoorClosing";
 
     public void LoadMe () {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -26,6 +32,20 @@
             // Adding a missing entry as "Loaded" keeps the indexer reads below from throwing
             // KeyNotFoundException, and a first load then plays no closing sound.
             globalVariablesScript.CameFrom.Add("Hibernation2", "Loaded");
+        } else if(string.IsNullOrEmpty(globalVariablesScript.CameFrom["Hibernation2"])) {
+            // An entry that names no room is not a door arrival, so it is treated like a missing one.
+            globalVariablesScript.CameFrom["Hibernation2"] = "Loaded";
+        }
+        // A new arrival replaces a closing that still waits from an earlier one; otherwise the old
+        // timer would close the door too early and the sound would play twice. A plain load queues
+        // no replacement, so it leaves the waiting closing alone.
+        if(globalVariablesScript.CameFrom["Hibernation2"] != "Loaded" && IsInvoking(sDoorClosingTimer)) {
+            CancelInvoke(sDoorClosingTimer);
+
+            // The dropped closing can no longer show the door, so that is done here. The check below
+            // hides it again if this arrival needs it open.
+            GameObject imgHibernation2RightDoor = getObjectScript.GetObjectRoom("areaHibernation2", "imgHibernation2RightDoor");
+            imgHibernation2RightDoor.SetActive(true);
         }
         // The right door leads to LockerRoom2; it is hidden so it appears open on arrival and
         // tmrHibernation2DoorClosing shows it again.
@@ -40,9 +60,7 @@
             // arrival does not queue it again.
             globalVariablesScript.CameFrom["Hibernation2"] = "Loaded";
 
-            // Invoke finds the method by its name string, so renaming tmrHibernation2DoorClosing
-            // without changing this literal breaks the timer.
-            Invoke("tmrHibernation2DoorClosing", 0.5f);
+            Invoke(sDoorClosingTimer, 0.5f);
         }
     }
 
@@ -60,9 +78,14 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        // On an arrival from anywhere but LockerRoom2 the door was never hidden, so this call only
-        // plays the sound.
-        defineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+        // The player may have left within the half second, and the sound would then play in another
+        // room. Only the sound is skipped: the mouse must be free and the door restored either way.
+        if(globalVariablesScript.PausedRoom == "Hibernation2") {
+            defineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+        }
+
+        // On an arrival from anywhere but LockerRoom2 the door was never hidden, so showing it
+        // changes nothing.
         GameObject imgHibernation2RightDoor = getObjectScript.GetObjectRoom("areaHibernation2", "imgHibernation2RightDoor");
         imgHibernation2RightDoor.SetActive(true);
     }
